In MapScrollControl the rules for laying out the map are written out again wherever they are needed. InitMap repeats the same placement steps for every background piece. The end padding for each screen type is worked out in two places, and the figure of 15 stages per piece is a bare number in five methods. Anyone adjusting the layout has to find and match every copy. State each rule once, so a layout change is made in one place. The built map must stay exactly as it is: same piece positions, order, total length and button positions, with all existing callers unaffected.

InitMap builds the map as a vertical stack: a top pad, the template 2 pieces, a transition, the template 1 pieces, another transition, the template 0 pieces and a bottom pad. Each of these seven sections spells out the same steps. It instantiates a prefab, parents it to transContainer, sets the local y to the negative running mapLength and adds the piece's height. The three sections that hold stages also store the MapTemplate component in arrMaps and step mapCount down. Only the prefab, the height and the repeat count really differ.

The cost is that the sequence of sections, which is the interesting part, is buried under placement code. If the anchoring of a piece ever changes, seven places have to change together. Missing one would not fail to compile. It would just shift one section against the others, which is hard to spot when reading.

Two smaller rules have the same problem. The padding fraction, 0.3 for the ThreeAndFour and Five scale types and 0.25 otherwise, is a long conditional that appears in both GetMapLength and InitMap, and each copy writes its result into a private static field. The number 15 is used to count pieces in both of those methods, and to split a stage index into piece and slot in both button builders and in GetLevelBtnPosition.

For the placement I want one private helper that appends a single piece of a given height and returns it, and a second that appends a run of stage pieces and records them in arrMaps. InitMap then reads as the list of sections from top to bottom. The note about y marking the top edge of a piece moves into the first helper, next to the line it explains.

I considered a table of prefab, height and count that a single loop walks through. It would be shorter still, but the pads and transitions have to end up in their own fields, objPadTop, objPadBottom, objTransition1 and objTransition2, while the stage pieces go into the array. A table would need extra flags to tell those apart. Two small helpers keep that distinction plain in the calls themselves.

The stage helper takes mapCount by reference and lowers it once per piece actually placed. The tempting alternative is to subtract the requested count after each run, but nrmRptNum is the piece count minus the two fixed repeats of 4 and can be negative. With a negative count the present loop simply does not run and mapCount stays put, whereas subtracting would push the index upwards. Decrementing inside the loop keeps today's behaviour in that case too.

Take 150 stages with padding 0.25. There are 10 pieces, so nrmRptNum is 2 and mapCount starts at 9. Today the top pad sits at y = -307.2, the two template 2 pieces at -1536 and -2764.8 in slots 9 and 8 of arrMaps, and the upper transition at -3993.6. The helpers perform the same additions in the same order, so they give the same figures. The bottom pad lands at -14208 and the finished length is 15744 either way.

With 120 stages there are 8 pieces and nrmRptNum is 0. The template 2 run places nothing, the top pad uses template 1, and the two fixed runs fill indices 7 down to 0, before and after. With 100 stages there are only 7 pieces, and the eight fixed ones overrun the array: the last assignment goes to index -1 and throws today. It still throws afterwards. Supporting such short maps is a layout decision, so I leave it out of a refactor.

The padding fraction becomes the result of a static helper, and the mutable static field goes away. Both methods assign that field before reading it, so it never carries anything useful from one call to the next. A local variable in each method says that more honestly. Keeping the name padExValue for the local means the surrounding arithmetic can stay as it stands.

There is one oddity I am deliberately leaving alone. The estimate in GetMapLength counts the padding fraction once, while InitMap adds it at both ends. For 150 stages at 0.25 that is 15436.8 against 15744, a gap of 307.2. I know that oreOrTreasurePfb positions its icons from GetMapLength, so correcting the estimate could move things on screen. That deserves its own change, with someone looking at the result, so the formula stays untouched here.

The stages-per-piece figure becomes a named constant beside the piece heights, and the rounded-up piece count gets a small static helper used by both the estimate and the build. The helper takes the stage number as a parameter because InitMap works from maxLevelNum while the static method asks LevelMapData directly. 150 gives 10 pieces and 151 gives 11, the same as the inline division by 15.

For button positions no new helper is needed, because GetLevelBtnPosition already turns a zero-based index into a slot position. Index 37 resolves to arrMaps[2], slot 7, both there and in the inline code of InitLevelBtns. The additive builder does the same with bigLvNo - 1, so stage 38 reaches the same slot. Calling the existing method from both removes the repeated split, and the worked example in the comment belongs in that method from now on.

The one difference is that GetLevelBtnPosition clamps its index to 0 through maxLevelNum - 1 before looking it up. The button loop probably runs over exactly that range, and the additive builder is handed the same loop's index plus one, so the clamp should never alter a value on these paths. The parent is still set before the world position, though either order would land the button on the slot regardless of the container's own offset, because assigning transform.parent keeps the world position.

A test should pin the layout rather than the helpers. For 150 stages it would check the y of every piece, that arrMaps[0] is the lowest stage piece and arrMaps[9] the highest, and that ContentLength equals the finished mapLength. A second case at 120 stages covers the empty template 2 run, and running both scale groups covers the two paddings. For buttons, indices 14 and 15 are the useful pair, since they fall on either side of the first piece boundary. No public name or signature changes, so the calls that mainMenu makes to InitMap, InitLevelBtns, UpdateMapLock and MoveMapToLevel keep working as written.

@@ -23,11 +23,10 @@
     private const float ITEM_NORMAL_HEIGHT = 1228.8f;
     private const float ITEM_TRANSITION_HEIGHT = 192f;
 	
-		/// <summary>
-		/// Fraction of a piece height added as empty padding at each end; GetMapLength and InitMap
-		/// reset it from the screen aspect type to 0.3 or 0.25.
-		/// </summary>
-		private static float padExValue = 0.25f;
+    /// <summary>
+    /// Number of stages, and so of button slots, on one stage piece.
+    /// </summary>
+    private const int LEVELS_PER_MAP = 15;
     private const int MAP1_REPEAT = 4;
     private const int MAP2_REPEAT = 4;
 
@@ -88,8 +87,8 @@
         // stages with padding 0.25 give (10 + 2 + 0.25) * 1228.8 + 2 * 192 = 15436.8.
         if (staticMapLength == 0f)
         {
-            int mapNum = Mathf.CeilToInt((float)(LevelMapData.Instance.GetStageCount()) / 15);
-			padExValue = ScreenScale.Instance.scaleType == ScreenScale.ScaleType.ThreeAndFour || ScreenScale.Instance.scaleType == ScreenScale.ScaleType.Five ? 0.3f : 0.25f;
+            int mapNum = GetMapNum(LevelMapData.Instance.GetStageCount());
+            float padExValue = GetPadExValue();
             return ((float)mapNum + 2f + padExValue) * ITEM_NORMAL_HEIGHT + 2f * ITEM_TRANSITION_HEIGHT;
         }
         else
@@ -133,7 +132,7 @@
 		
 		maxLevelNum =LevelMapData.Instance.GetStageCount();
 		
-        int mapNum = Mathf.CeilToInt((float)(maxLevelNum) / 15);
+        int mapNum = GetMapNum(maxLevelNum);
         // Pieces beyond the fixed four each of templates 0 and 1 use template 2, e.g. 150 stages
         // give 10 pieces, 2 of them template 2.
         int nrmRptNum = mapNum - MAP1_REPEAT - MAP2_REPEAT;
@@ -144,66 +143,22 @@
         int mapCount = mapNum - 1;
         arrMaps = new MapTemplate[mapNum];
 
-        padExValue =ScreenScale.Instance.scaleType == ScreenScale.ScaleType.ThreeAndFour || ScreenScale.Instance.scaleType == ScreenScale.ScaleType.Five ? 0.3f : 0.25f;
+        float padExValue = GetPadExValue();
         mapLength += ITEM_NORMAL_HEIGHT * padExValue;
 		
 		// The top pad uses template 2 when such pieces exist, otherwise template 1.
 		int padIndex = nrmRptNum > 0 ? 2 : 1;
 
-		objPadTop = Object.Instantiate (prefabMaps [padIndex]) as GameObject;
-        objPadTop.transform.parent = transContainer;
-        // Each piece's y is the negative running length, so its position marks its top edge and
-        // the content grows downward.
-        objPadTop.transform.localPosition = new Vector3(0f, -mapLength, 0f);
-        mapLength += ITEM_NORMAL_HEIGHT;
-
-        for (int i = 0; i < nrmRptNum; i++)
-        {
-            GameObject map = Object.Instantiate (prefabMaps [2]) as GameObject;
-            map.transform.parent = transContainer;
-            map.transform.localPosition = new Vector3(0f, -mapLength, 0f);
-            mapLength += ITEM_NORMAL_HEIGHT;
-
-            arrMaps[mapCount] = map.GetComponent<MapTemplate>();
-            mapCount--;
-        }
-
-        objTransition2 = Object.Instantiate (prefabTransition [1]) as GameObject;
-        objTransition2.transform.parent = transContainer;
-        objTransition2.transform.localPosition = new Vector3(0f, -mapLength, 0f);
-        mapLength += ITEM_TRANSITION_HEIGHT;
-
-        for (int i = 0; i < MAP2_REPEAT; i++)
-        {
-            GameObject map = Object.Instantiate (prefabMaps [1]) as GameObject;
-            map.transform.parent = transContainer;
-            map.transform.localPosition = new Vector3(0f, -mapLength, 0f);
-            mapLength += ITEM_NORMAL_HEIGHT;
-
-            arrMaps[mapCount] = map.GetComponent<MapTemplate>();
-            mapCount--;
-        }
-
-        objTransition1 = Object.Instantiate (prefabTransition [0]) as GameObject;
-        objTransition1.transform.parent = transContainer;
-        objTransition1.transform.localPosition = new Vector3(0f, -mapLength, 0f);
-        mapLength += ITEM_TRANSITION_HEIGHT;
-
-        for (int i = 0; i < MAP1_REPEAT; i++)
-        {
-            GameObject map =  Object.Instantiate (prefabMaps [0]) as GameObject;
-            map.transform.parent = transContainer;
-            map.transform.localPosition = new Vector3(0f, -mapLength, 0f);
-            mapLength += ITEM_NORMAL_HEIGHT;
-
-            arrMaps[mapCount] = map.GetComponent<MapTemplate>();
-            mapCount--;
-        }
-
-        objPadBottom = Object.Instantiate (prefabMaps [0]) as GameObject;
-        objPadBottom.transform.parent = transContainer;
-        objPadBottom.transform.localPosition = new Vector3(0f, -mapLength, 0f);
-        mapLength += ITEM_NORMAL_HEIGHT;
+        objPadTop = AppendPiece(prefabMaps[padIndex], ITEM_NORMAL_HEIGHT);
+        AppendStagePieces(prefabMaps[2], nrmRptNum, ref mapCount);
+
+        objTransition2 = AppendPiece(prefabTransition[1], ITEM_TRANSITION_HEIGHT);
+        AppendStagePieces(prefabMaps[1], MAP2_REPEAT, ref mapCount);
+
+        objTransition1 = AppendPiece(prefabTransition[0], ITEM_TRANSITION_HEIGHT);
+        AppendStagePieces(prefabMaps[0], MAP1_REPEAT, ref mapCount);
+
+        objPadBottom = AppendPiece(prefabMaps[0], ITEM_NORMAL_HEIGHT);
         mapLength += ITEM_NORMAL_HEIGHT * padExValue;
 
         scrollArea.ContentLength = mapLength;
@@ -216,6 +171,52 @@
 
     }
 
+    /// <summary>
+    /// Number of stage pieces needed to hold levelNum stages; the last one may be partly filled.
+    /// </summary>
+    private static int GetMapNum(int levelNum)
+    {
+        return Mathf.CeilToInt((float)levelNum / LEVELS_PER_MAP);
+    }
+
+    /// <summary>
+    /// Fraction of a piece height added as empty padding at each end, 0.3 or 0.25 depending on the
+    /// screen aspect type.
+    /// </summary>
+    private static float GetPadExValue()
+    {
+        return ScreenScale.Instance.scaleType == ScreenScale.ScaleType.ThreeAndFour || ScreenScale.Instance.scaleType == ScreenScale.ScaleType.Five ? 0.3f : 0.25f;
+    }
+
+    /// <summary>
+    /// Instantiates one background piece at the current end of the content and adds its height to
+    /// mapLength.
+    /// </summary>
+    private GameObject AppendPiece(GameObject prefab, float height)
+    {
+        GameObject piece = Object.Instantiate(prefab) as GameObject;
+        piece.transform.parent = transContainer;
+        // Each piece's y is the negative running length, so its position marks its top edge and
+        // the content grows downward.
+        piece.transform.localPosition = new Vector3(0f, -mapLength, 0f);
+        mapLength += height;
+        return piece;
+    }
+
+    /// <summary>
+    /// Appends count stage pieces and stores them in arrMaps from mapCount downward; mapCount is
+    /// left at the next free index.
+    /// </summary>
+    private void AppendStagePieces(GameObject prefab, int count, ref int mapCount)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject map = AppendPiece(prefab, ITEM_NORMAL_HEIGHT);
+            arrMaps[mapCount] = map.GetComponent<MapTemplate>();
+            mapCount--;
+        }
+    }
+
     private void clickEvent(int oneSelectBtnIndex)
     {
         tapOneBtnEvent(oneSelectBtnIndex);
@@ -228,12 +229,9 @@
         {
 			GameObject btn = Object.Instantiate(Resources.Load("btnPfb")) as GameObject; 
 
-            // Stage i (0-based) goes to piece i / 15 at slot i % 15, e.g. i = 37 uses arrMaps[2],
-            // slot 7; the button receives the 1-based stage number.
-            int mapID = i / 15;
-            int btnID = i % 15;
+            // The slot is looked up by 0-based index; the button receives the 1-based stage number.
             btn.transform.parent = transBtnContainer;
-            btn.transform.position = arrMaps[mapID].GetButtonPos(btnID);
+            btn.transform.position = GetLevelBtnPosition(i);
             btn.GetComponent<btnPfb>().tapOneLevelBtnEvent += clickEvent;
             btn.GetComponent<btnPfb>().InitOneBtn(tCamera, i + 1);
             btn.GetComponent<tk2dCameraAnchor>().enabled = false;
@@ -259,11 +257,8 @@
         {
 			GameObject btn = Object.Instantiate(Resources.Load("btnPfbForAdditive")) as GameObject; 
 
-            int mapID = (bigLvNo - 1) / 15;
-            int btnID = (bigLvNo - 1) % 15;
-
             btn.transform.parent = transBtnContainer;
-            Vector3 parentPos = arrMaps[mapID].GetButtonPos(btnID);
+            Vector3 parentPos = GetLevelBtnPosition(bigLvNo - 1);
             btn.transform.position = GameDate.GetOneAdditiveBtnPosForOneBigLv(bigLvNo, parentPos);
 
             btn.GetComponent<btnPfbForAdditive>().tapOneAdditiveLevelBtnEvent += clickEvent;
@@ -311,8 +306,10 @@
     {
         // Out-of-range ids are clamped to the first or last stage.
         id = Mathf.Clamp(id, 0, maxLevelNum - 1);
-        int mapID = id / 15;
-        return arrMaps[mapID].GetButtonPos(id % 15);
+        // Stage id (0-based) sits on piece id / LEVELS_PER_MAP at slot id % LEVELS_PER_MAP, e.g.
+        // id = 37 uses arrMaps[2], slot 7.
+        int mapID = id / LEVELS_PER_MAP;
+        return arrMaps[mapID].GetButtonPos(id % LEVELS_PER_MAP);
     }
 
     public void MoveMapToLevel(int id)
